The day-end tests check the happy paths but leave the link switches and the repeat cases open. Nothing checks that turning off sendLinks or sendLinksClear keeps the clear from posting. Nothing follows one day through both routes, where the Today message and the clear must post the links once between them. Nothing shows that an early tick, or a tick just after a clear, leaves the change-over time and the new day's files alone. A failed send is not checked to leave the links unmarked. The suite should pin each of these down.

The file drives the bar's day-end timer by reaching into private state. It sets changeOverTime a minute in the past and fires timerSwitch_Tick. It checks what lands in today's dated folder under h.Data, what is left in h.Info, and what the blog server received through h.Posted("Life"). Four facts cover the change-over arithmetic, the silent archive, the links posted at the clear, and the links posted by the first successful Today message.

The weakness is in the switches and the repeat cases. The clear test runs only with sendLinks=true and sendLinksClear=true. If the clear ignored either flag and posted anyway, every test would still pass. Yet the header says posting depends on those settings. The two link tests also each exercise one route in isolation, with the other route turned off. Nothing shows that the routes cooperate on a single day. If the Today message posts the links, the clear that evening must not post them again. If the Today message is told not to post, the clear must still post them.

The archive test has gaps of its own. Its first tick, before the change-over, only checks that TodaysMood.txt stays in CurrentInfo. It does not check that changeOverTime stayed put. A handler that recomputed or nudged the time on every tick would slip through. After the forced clear, the test checks that the time becomes due plus one day. It never fires again to show that the next tick is treated as before the new change-over. That matters because the handler now has a fresh CurrentInfo that the user may already be writing into.

For the archive test I capture changeOverTime right after logging the mood and before the early tick, then assert it is unchanged afterwards. After the clear, I log a second mood, "rainy", and fire again. Three things must hold. TodaysMood.txt exists again in h.Info. The archived copy under today's folder still starts with "sunny". changeOverTime is still due plus one day. Take due as 14:00 today. The time after the clear is 14:00 tomorrow. The second tick runs now, before that, so nothing moves and the value stays 14:00 tomorrow. The existing checks stay as they are, and the test only grows.

In the clear test I add one assertion next to the check that TodaysLinks.txt reached the dated folder: the file no longer sits in h.Info. The archive test already makes the same point about TodaysMood.txt. The links file came from CurrentInfo as well, since the clear archives CurrentInfo. So it should be moved, not copied. Nothing else in that test changes, and the count-stays-at-one ending remains.

For the switches I prefer one xUnit theory over two near-identical facts. Its cases are sendLinks=false with sendLinksClear=true, and sendLinks=true with sendLinksClear=false. Both pass sendLinksToday=false so that only the clear could post. The Harness constructor already takes three or four setting strings, so it probably takes a params array, and passing two of them as theory parameters works the same way. Each case starts the blog, drops one link, forces the clear, and stops the server. It then asserts that Posted("Life") is empty and that TodaysLinks.txt was still archived into today's folder. The second check is important: switching posting off must not lose the links from the day's record. I stop the server before reading Posted, as the existing tests do before their final counts. That way no late post can arrive after the assertion.

The existing Today-message test sends to an empty address first and checks that nothing was posted. It does not check linksAreSent at that point. If a failed send set the flag without posting, the later success would still post. The clear, though, would then skip the links on a day they never went out. So I assert that Get("linksAreSent") is not "true" after the failed send. I use NotEqual rather than Equal("false") because the setting may simply be absent before anything has been sent. The file gives no proof that it starts as "false".

Two new facts cover the routes working together. In the first, sendLinksToday and sendLinksClear are both true. One successful send to bob@friends.test posts once. A forced clear then leaves the count at one, and linksAreSent reads "false" afterwards, as the clear test already expects for the next day. The third fact already shows that linksAreSent=true suppresses the clear's post, but there the flag is set by hand. Here the real Today path sets it.

In the second fact, sendLinksToday is false and sendLinksClear is true. The send still delivers one email to the smtp server, nothing is posted, and linksAreSent is not "true". The forced clear then posts exactly once. This relies on TodayMessageTests.FilledBar giving the bar links. That is probably so, since the existing Today test gets a post out of that same bar. It reuses FreePort, SimpleSmtpServer, FilledBar and Send exactly as the existing test calls them, so no new helper or import is needed. Xunit already supplies Theory and InlineData.

I considered adding the 23:00 case to the change-over fact, asserting tomorrow at 23:00 when run inside that hour. But the present comment treats that hour as undecided, and I would be guessing what setTimer does with an hour that has just begun. I also left out a case for firing the tick with autoClear=false. The timer is disabled then, and what the handler does when called directly is not defined anywhere in these tests. Asserting it would invent behaviour rather than pin it down.

Edge cases worth naming: every forced clear uses DateTime.Now.AddMinutes(-1), as the existing tests do, so the clear is due whatever the wall clock says. The archive folder name comes from Today. A run that straddles midnight could split the day, but the existing tests carry the same exposure, so I add no new risk. The theory cases use separate Harness instances, so registry settings from one cannot leak into the other.

The header comment describes what the suite covers, and it needs one sentence more. The suite now also checks that the Today message and the day-end clear together post the links at most once a day, and that turning either clear switch off still archives the links. No production code, setting name or stored format changes. Only tests and their comments grow, and every existing assertion stays exactly where it was.

@@ -4,7 +4,8 @@
  * today's dated folder without an Archive dialog. The tests force a clear by setting the private
  * changeOverTime a minute in the past and firing the tick handler. Posting links to the blog
  * depends on sendLinks, sendLinksClear, sendLinksToday and linksAreSent, which are read back from
- * the registry.
+ * the registry. Between them the Today message and the day-end clear post the links at most once
+ * a day, and a clear that may not post them still archives them.
  */
 using System;
 using System.IO;
@@ -52,8 +53,11 @@
 				// Leaving the mood box writes TodaysMood.txt into CurrentInfo; a tick before the
 				// change-over must leave it there.
 				Log(bar, "txtMood", "sunny");
+				DateTime planned = Field<DateTime>(bar, "changeOverTime");
 				Fire(bar, "timerSwitch_Tick");
 				Assert.True(File.Exists(h.Info + "TodaysMood.txt"));
+				// Nor may an early tick move the change-over.
+				Assert.Equal(planned, Field<DateTime>(bar, "changeOverTime"));
 
 				DateTime due = DateTime.Now.AddMinutes(-1);
 				// After the clear the time must be exactly due plus one day, not a value
@@ -68,6 +72,13 @@
 				Assert.StartsWith("sunny", File.ReadAllText(h.Data + Today + "/TodaysMood.txt"));
 				Assert.False(File.Exists(h.Info + "TodaysMood.txt"));
 				Assert.Equal(due.AddDays(1), Field<DateTime>(bar, "changeOverTime"));
+				// A tick straight after the clear is before the new change-over, so a mood written
+				// for the new day stays in CurrentInfo and the time does not move again.
+				Log(bar, "txtMood", "rainy");
+				Fire(bar, "timerSwitch_Tick");
+				Assert.True(File.Exists(h.Info + "TodaysMood.txt"));
+				Assert.StartsWith("sunny", File.ReadAllText(h.Data + Today + "/TodaysMood.txt"));
+				Assert.Equal(due.AddDays(1), Field<DateTime>(bar, "changeOverTime"));
 			}
 		}
 
@@ -89,6 +100,7 @@
 				Assert.Contains("http://a.example/", entry);
 				Assert.Contains("Beta", entry);
 				Assert.True(File.Exists(h.Data + Today + "/TodaysLinks.txt"));
+				Assert.False(File.Exists(h.Info + "TodaysLinks.txt"));
 				// After a clear, linksAreSent is set back to "false" for the next day.
 				Assert.Equal("false", Get("linksAreSent"));
 
@@ -100,6 +112,26 @@
 				Fire(bar, "timerSwitch_Tick");
 				server.Stop();
 				Assert.Single(h.Posted("Life"));
+			}
+		}
+
+		[Theory]
+		[InlineData("sendLinks=false", "sendLinksClear=true")]
+		[InlineData("sendLinks=true", "sendLinksClear=false")]
+		public void DayEndClearPostsNothingUnlessBothLinkSwitchesAreOn(string sendLinks, string sendLinksClear)
+		{
+			// Either switch off keeps the links off the blog, but they are still archived with
+			// the rest of the day.
+			using(Harness h = new Harness("accessed=true", sendLinks, sendLinksClear, "sendLinksToday=false"))
+			{
+				Atomizer.AtomServer server = h.StartBlog("right");
+				BarContainer bar = h.StartBar();
+				DropLink(bar, "http://a.example/\nAlpha");
+				SetField(bar, "changeOverTime", DateTime.Now.AddMinutes(-1));
+				Fire(bar, "timerSwitch_Tick");
+				server.Stop();
+				Assert.Empty(h.Posted("Life"));
+				Assert.True(File.Exists(h.Data + Today + "/TodaysLinks.txt"));
 			}
 		}
 
@@ -117,6 +149,8 @@
 				// posting, giving two emails.
 				TodayMessageTests.Send(bar, "");
 				Assert.Empty(h.Posted("Life"));
+				// A failed send must not mark the links as sent either.
+				Assert.NotEqual("true", Get("linksAreSent"));
 				TodayMessageTests.Send(bar, "bob@friends.test");
 				Assert.Single(h.Posted("Life"));
 				Assert.Equal("true", Get("linksAreSent"));
@@ -124,6 +158,48 @@
 				server.Stop();
 				Assert.Single(h.Posted("Life"));
 				Assert.Equal(2, smtp.ReceivedEmailCount);
+			}
+		}
+
+		[Fact]
+		public void LinksSentWithTheTodayMessageAreNotPostedAgainAtTheDayEndClear()
+		{
+			// With both routes on, the links go once a day: the Today message posts them, the
+			// clear then posts nothing and sets linksAreSent back to "false" for the next day.
+			int port = FreePort();
+			using(SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+			using(Harness h = new Harness("accessed=true", "sendLinks=true", "sendLinksToday=true", "sendLinksClear=true"))
+			{
+				Atomizer.AtomServer server = h.StartBlog("right");
+				BarContainer bar = TodayMessageTests.FilledBar(h, port);
+				TodayMessageTests.Send(bar, "bob@friends.test");
+				Assert.Single(h.Posted("Life"));
+				SetField(bar, "changeOverTime", DateTime.Now.AddMinutes(-1));
+				Fire(bar, "timerSwitch_Tick");
+				server.Stop();
+				Assert.Single(h.Posted("Life"));
+				Assert.Equal("false", Get("linksAreSent"));
+			}
+		}
+
+		[Fact]
+		public void TodayMessageLeavesTheLinksForTheClearWhenOnlyTheClearPostsThem()
+		{
+			int port = FreePort();
+			using(SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+			using(Harness h = new Harness("accessed=true", "sendLinks=true", "sendLinksToday=false", "sendLinksClear=true"))
+			{
+				Atomizer.AtomServer server = h.StartBlog("right");
+				BarContainer bar = TodayMessageTests.FilledBar(h, port);
+				// The mail still goes, but the blog hears nothing until the day-end clear.
+				TodayMessageTests.Send(bar, "bob@friends.test");
+				Assert.Equal(1, smtp.ReceivedEmailCount);
+				Assert.Empty(h.Posted("Life"));
+				Assert.NotEqual("true", Get("linksAreSent"));
+				SetField(bar, "changeOverTime", DateTime.Now.AddMinutes(-1));
+				Fire(bar, "timerSwitch_Tick");
+				server.Stop();
+				Assert.Single(h.Posted("Life"));
 			}
 		}
 	}
